A mix can only be split today by sending SplitGrams, so anyone who wants a quarter or half of a mix has to know the source's actual weight and do the arithmetic first. Please also accept a SplitPercent request value, above 0 and up to 100, taken from the source's actual weight. A positive SplitGrams still wins, and a percentage outside that range splits nothing.

After any split, the JavaScript response should also give Results.SplitGrams, Results.SplitPercent, Results.SplitFromGramsLeft and Results.SplitFromAmountLeftDisplay, so the page can show the outcome. Without a split, that response stays as it is.

The split in Load hangs on a single request value. The condition parses SplitGrams as a number and demands that it is greater than zero; only then does anything get scaled and saved. A caller who thinks in shares, such as half the cup, has no way to say so. They have to learn the source's actual weight, multiply, and send the product.

That is awkward because the page immediately undoes the caller's arithmetic. The first thing inside the block is mixRatio, the gram weight divided by _splitFrom.Formula.ActualWeightOfMix (). The operation is really about a share, and the weight needed to turn a share into grams is already at hand on the server. A weight the caller worked out from earlier can also be stale if the source has changed since, and then the share taken is not the share intended.

The second half of the need is in Render. The JavaScript branch describes the target mix in Results and ends with Results.AmountLeftDisplay, which is the target's amount left. Nothing that branch appends itself says how much was taken or what the source still holds. With grams the caller at least knows what they asked for. With a percentage they would not know the weight, so accepting one without reporting the result would leave the feature half useful.

I add SplitPercent as a second way to state the amount and convert it to grams before the existing condition. The alternative is to carry a ratio through Load and branch where mixRatio is computed. I prefer grams because the rest of the block then runs unchanged: it receives splitGrams, derives mixRatio exactly as now, and has no idea which request value produced it. One conversion in one small method is easier to check than two routes through code that saves records.

Precedence matters for existing callers. SplitGrams is tried first with the same parse and the same greater-than-zero test, and if it passes, its value is returned as it is. A request that splits by grams today therefore splits the same amount tomorrow, even if it also carries a SplitPercent. Only when the gram value is missing, unparseable, zero or negative does the percentage get a look.

The percentage must be greater than zero and no more than 100. More than the whole of a source has no sensible meaning as a share, so I treat it like an unusable gram value and return zero, which leaves everything unsaved. I considered clamping 150 down to 100, but that would empty a source because of a typing mistake. Doing nothing is the safer answer, and it matches how the page already treats input it cannot use.

I do not put a matching upper limit on SplitGrams. Today 1200 grams from a 1000 gram source passes the condition and gives a ratio of 1.2. Whether that should be refused is a separate question with its own effect on callers, so it keeps working as it does. The only visible difference is that the response now reports the four new values, among them a SplitPercent of about 120, which at least makes the situation plain.

Take a source weighing 1000 grams and a request with SplitPercent set to 25 and no SplitGrams. Under the present lines the parse of SplitGrams fails, the block is skipped and nothing is saved. Under the new lines the method returns 1000 times 0.25, which is 250. That is positive, mixRatio comes out at 0.25, and the split goes ahead just as if the caller had sent 250 grams. The response then carries Results.SplitGrams = 250 and Results.SplitPercent = 25.

Now send SplitGrams of 250 against the same source. Present and new lines both give splitGrams of 250 and mixRatio of 0.25, so the saved result is the same. The response gains the four extra assignments after AmountLeftDisplay. With SplitPercent of 100, the fraction is exactly 1, the method returns the full weight and mixRatio is exactly 1, so no rounding residue is introduced by the conversion itself. I divide the percentage by 100 before multiplying for that reason.

A few edges fall out of the order of the tests. A source with no weight yields zero grams for any percentage, and zero fails the greater-than-zero condition, so there is no division by zero on that route. The method reads _splitFrom only once a usable percentage is present, so a request that asks for no split touches the source no earlier than before. The percentage is parsed with the same culture-dependent Double.TryParse call as the grams, so both request values accept the same number format.

Writing numbers into JavaScript is different from reading them. On a server whose culture uses a decimal comma, a plain ToString would turn 12.5 into 12,5, which is not the number the script needs. I format these values with CultureInfo.InvariantCulture, which needs System.Globalization. The display text for the source's amount left follows the existing AmountLeftDisplay pattern, quoted in the same way.

I record the grams and the percentage in two fields after SaveAccounts, the last of the saves. Render uses the positive gram value as its sign that a split took place and was saved. SplitFromGramsLeft is read from the source's formula at render time, after the split, so it shows what the source actually holds rather than a subtraction that might disagree. If some source colorant has no counterpart of the same name in the target, its grams stay behind, and the reported figure reflects that.

The additions to Results come only after a split, so a JavaScript request that merely loads a mix gets the same text as now. The existing last line has no line break after it, so the new part starts with one. The serialized form is not touched, since whatever reads it probably depends on its exact shape. JavaScriptInit probably writes its own properties onto Results; I should check that none of them shares one of the four new names.

A test should pin down that 25 percent of a 1000 gram source saves the same figures as 250 grams, and that SplitGrams wins when both are sent. It should check that 0, -5, 100.5 and plain text as the percentage save nothing, while 100 is accepted. For the response, it should assert the four values after a split, their absence without one, and a decimal point under a comma culture. The percentage is recomputed from mixRatio, so it should be compared with a small tolerance.

@@ -1,11 +1,14 @@
 /*
  * Splits part of an existing mix into another queue item. Load finds the target mix and its
- * source, then scales the source's colorant grams and mix value by the requested gram weight. It
- * takes that share off the source and saves both items, along with the account whose mix counter
- * it advances. Render then returns the target mix either as JavaScript assignments into a Results
- * object or as a zipped, UU-encoded serialization, so it relies on Load having filled _mix.
+ * source, then scales the source's colorant grams and mix value by the requested share, given
+ * either as a gram weight or as a percentage of the source. It takes that share off the source
+ * and saves both items, along with the account whose mix counter it advances. Render then returns
+ * the target mix either as JavaScript assignments into a Results object, followed after a split
+ * by what was taken and what the source has left, or as a zipped, UU-encoded serialization, so it
+ * relies on Load having filled _mix.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using AppObject;
 using ao = caldafen;
@@ -25,6 +28,18 @@
 		private ao.QueueItem _mix;
 		private ao.QueueItem _splitFrom;
 
+		/// <summary>
+		/// The highest SplitPercent that is accepted; it takes everything the source holds.
+		/// </summary>
+		private const Double WholeSourcePercent = 100;
+
+		/// <summary>
+		/// What Load split off, in grams and as a percentage of the source's weight before the
+		/// split. Both stay zero when the request did not split anything.
+		/// </summary>
+		private Double _splitGrams;
+		private Double _splitPercent;
+
 		protected override void Load()
 		{
 			base.Load ();
@@ -55,12 +70,13 @@
 				_splitFrom = qlist [0];
 			}
 
-			Double splitGrams;
-			// Nothing is changed or saved unless SplitGrams parses as a positive number.
-			if (Double.TryParse (base ["SplitGrams"], out splitGrams) && splitGrams > 0)
+			Double splitGrams = RequestedSplitGrams ();
+			// Nothing is changed or saved unless the request asks for a positive weight, either
+			// directly in grams or as a percentage of the source.
+			if (splitGrams > 0)
 			{
 				// The share of the source's actual weight being split off; for example, 250 grams
-				// from a 1000 gram source gives 0.25.
+				// from a 1000 gram source gives 0.25, and so does a SplitPercent of 25.
 				Double mixRatio = splitGrams / _splitFrom.Formula.ActualWeightOfMix ();
 
 				// Colorants are matched by name. Each match gets its scaled grams, and the
@@ -139,7 +155,36 @@
 				m.SaveQueueItems (_mix);
 				m.SaveQueueItems (_splitFrom);
 				m.SaveAccounts (acct);
-			}
+
+				// Kept for Render, which reports the split only once everything has been saved.
+				_splitGrams = splitGrams;
+				_splitPercent = mixRatio * WholeSourcePercent;
+			}
+		}
+
+		/// <summary>
+		/// Works out how many grams the request wants split off. A positive SplitGrams is used as
+		/// it stands; otherwise SplitPercent is taken from the source's actual weight.
+		/// </summary>
+		/// <returns>The grams to split off, or zero when neither value is usable.</returns>
+		private Double RequestedSplitGrams()
+		{
+			Double requested;
+
+			if (Double.TryParse (base ["SplitGrams"], out requested) && requested > 0)
+			{
+				return (requested);
+			}
+
+			// A percentage above the whole source is ignored rather than cut down to 100, so a
+			// mistyped value cannot empty the source.
+			if (Double.TryParse (base ["SplitPercent"], out requested) && requested > 0 && requested <= WholeSourcePercent)
+			{
+				// 25 percent of a 1000 gram source gives 250.
+				return (_splitFrom.Formula.ActualWeightOfMix () * (requested / WholeSourcePercent));
+			}
+
+			return (0);
 		}
 
 		#region IUIPage Members
@@ -157,6 +202,12 @@
 				ostr.Append ("var Results = new Object();\r\n");
 				ostr.Append(_mix.JavaScriptInit(("Results")));
 				ostr.Append ("Results.AmountLeftDisplay = '" + _mix.AmountLeft.Display () + "';");
+
+				// Requests that only load the mix get nothing beyond the assignments above.
+				if (_splitGrams > 0)
+				{
+					AppendSplitResults (ostr);
+				}
 			}
 			else
 			{
@@ -170,5 +221,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds the outcome of the split to the Results object: what was taken, and what the
+		/// source has left afterwards.
+		/// </summary>
+		private void AppendSplitResults(StringBuilder ostr)
+		{
+			// The assignment before these ends without a line break.
+			ostr.Append ("\r\n");
+			AppendResultNumber (ostr, "SplitGrams", _splitGrams);
+			AppendResultNumber (ostr, "SplitPercent", _splitPercent);
+			AppendResultNumber (ostr, "SplitFromGramsLeft", _splitFrom.Formula.ActualWeightOfMix ());
+			ostr.Append ("Results.SplitFromAmountLeftDisplay = '" + _splitFrom.AmountLeft.Display () + "';");
+		}
+
+		/// <summary>
+		/// Adds one numeric assignment. The invariant culture keeps the decimal point that
+		/// JavaScript needs, whatever culture the server runs under.
+		/// </summary>
+		private void AppendResultNumber(StringBuilder ostr, string name, Double value)
+		{
+			ostr.Append ("Results." + name + " = " + value.ToString (CultureInfo.InvariantCulture) + ";\r\n");
+		}
 	}
 }
